There is no way to find out whether a MatchClosure accepts a given argument list short of applying it. Applying it runs the body whenever the match succeeds. When it fails, the outcome depends on the expression passed along: an empty stream, that symbol handed back, or an OutOfTheLanguageException. Code that only wants to know whether a clause fits needs a plain yes or no, without evaluating the body and without an exception for a failed match. The answer must always agree with what applying the closure would decide, and applying must behave exactly as it does today.

In apply, the decision about whether arguments fit and the work that follows from it are fused. Each case of the switch on closureid first assigns mresult from its own matcher, such as EvaluateSingle or BindIfNotType, compares it with KStream.theEmptyStream, and goes on to the body if the two differ. Nothing hands that comparison to a caller, so the only way to learn the verdict is to let everything after it happen too.

That is awkward on both outcomes. On a match, case 0 goes straight into EvaluateTrigger and case 1 into ReturnFalse, whatever exp is. On a failure, the result depends on exp: SymbolCatalog.CallXOperator gets the empty stream, another symbol comes back as it was given, and anything else raises OutOfTheLanguageException. A caller would have to recognise its own symbol in the return value, or catch an exception, to answer a yes or no question.

The need fits how the class is used. IsFromUserP is defined three times, from closures with ids 1, 2 and 3, so one name stands for several argument shapes. Asking which of those clauses takes a particular list is a natural question, for instance in a diagnostic or a test of the clause set. IsDeclaredInCurrentModuleP has a single closure with id 0, and there the question is simply whether the argument qualifies.

Passing CallXOperator and checking for an empty stream looks like an answer already, but it isn't one. It avoids the exception, yet a match still leads to a body in cases 1 and 0 and to a flatmap over the frames in cases 3 and 2. An empty result would also be ambiguous, because a body could itself yield an empty stream after a perfectly good match. The verdict has to be taken from the matcher's result, before any body is involved.

So I move the choice of matcher into one private method, MatchArguments, and let apply start from its result. The public AcceptsArguments uses the same method and turns the result into a bool. A second switch written only for the query would leave apply untouched, but then two lists of matchers would have to be kept in step, and a new id added to just one of them would make the query lie. With one list, the query and apply can't disagree about which matcher belongs to an id.

The delicate point is an id outside 0 to 3. Today no case runs, mresult stays null, the comparison with the empty stream does not hold, and apply returns null. If MatchArguments gave the empty stream there, apply would drop into the failure handling and start returning symbols or throwing. I therefore keep null as a separate answer from MatchArguments, and AcceptsArguments treats both null and the empty stream as a refusal. The comment on closureid describes the selection as happening in apply alone, so it has to change as well.

Take a closure with id 1 and the argument list (x y), which its matcher presumably refuses because it binds a single argument. Under the present lines mresult is the empty stream: a symbol exp is returned unchanged, while a compound exp ends in OutOfTheLanguageException. Under the new lines apply does precisely the same, and AcceptsArguments returns false without needing an exp. With (x), which that matcher should accept, apply still calls ReturnFalse, whereas the query returns true and never reaches it. With id 7, apply gives null before and after, and the query gives false.

The query is not free of evaluation, and its comment should say so. It runs the matcher itself with this.env and globals, and for id 0 that probably includes a type check on the argument. An exception raised inside a matcher therefore still reaches the caller, as it does from apply. I don't want to swallow it, since it would mean something other than a shape that does not fit. What the query guarantees is that no body runs and that a refusal is never reported by throwing.

For apply the order of work stays the same. The matcher used to be the first thing each case did, and now it is the last thing before the switch, with the same arguments and the same environment. The tests against the empty stream inside the cases remain, as do the branches on CallXOperator in cases 3 and 2, so single results and streams of results come out as before.

A test should pin the agreement between the two methods. For each id from 0 to 3, it should take one accepted list and one refused list, and check that the query is true exactly when apply with CallXOperator gets past the matcher. It should also check that a refused list with a compound exp still throws from apply while the query returns false, and that an unknown id gives null from apply and false from the query.

@@ -33,9 +33,10 @@
         public class MatchClosure : ClosureAtom
         {
             /// <summary>
-            /// Selects the case in apply: 3 and 2 test IsFromUserP on a bound value, 1 yields
-            /// FALSE, and 0 compares a module name; any other id leaves mresult null, so apply
-            /// returns null.
+            /// Selects the matcher in MatchArguments and the body in apply: 3 and 2 test
+            /// IsFromUserP on a bound value, 1 yields FALSE, and 0 compares a module name. For any
+            /// other id MatchArguments gives null, so apply returns null and AcceptsArguments
+            /// returns false.
             /// </summary>
             public int closureid = 0;
             
@@ -422,6 +423,43 @@
             }
             
             /// <summary>
+            /// Runs only the matcher that belongs to closureid, in this.env. The result is the
+            /// matcher's own: one or more frames on a match, KStream.theEmptyStream on a failure.
+            /// An unknown closureid gives null, which apply passes on as its result, so null must
+            /// stay distinct from the empty stream here.
+            /// </summary>
+            private Flowable MatchArguments(Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+            {
+        switch (this.closureid)
+        {
+            case (3): {
+                return EvaluateSingle(args, this.env, globals);
+            }
+            case (2): {
+                return EvaluateHead(args, this.env, globals);
+            }
+            case (1): {
+                return BindSingleArgument(args, this.env, globals);
+            }
+            case (0): {
+                return BindIfNotType(args, this.env, globals);
+            }
+        }
+        return null;
+            }
+
+            /// <summary>
+            /// Tells whether apply would find a match for args, without evaluating the body. A
+            /// refused argument list gives false and never raises OutOfTheLanguageException for
+            /// the missing match; whatever the matcher itself evaluates is still evaluated.
+            /// </summary>
+            public bool AcceptsArguments(Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+            {
+        Flowable matches = MatchArguments(args, globals);
+        return (matches != null) && (matches != KStream.theEmptyStream);
+            }
+
+            /// <summary>
             /// Runs the matcher for closureid and, on a match, the body in this.env extended by the
             /// first match frame. When exp is SymbolCatalog.CallXOperator, cases 3 and 2 instead
             /// flat-map every match frame through call labels 4 and 3, giving a stream of results
@@ -431,11 +469,10 @@
             {
         
         Flowable result = null;
-        Flowable mresult = null;
+        Flowable mresult = MatchArguments(args, globals);
         switch (this.closureid)
         {
             case (3): {
-                mresult = EvaluateSingle(args, this.env, globals);
                 if ((mresult != KStream.theEmptyStream))
                 {
                     if (exp != SymbolCatalog.CallXOperator)
@@ -450,7 +487,6 @@
                 break;
             }
             case (2): {
-                mresult = EvaluateHead(args, this.env, globals);
                 if ((mresult != KStream.theEmptyStream))
                 {
                     if (exp != SymbolCatalog.CallXOperator)
@@ -465,7 +501,6 @@
                 break;
             }
             case (1): {
-                mresult = BindSingleArgument(args, this.env, globals);
                 if ((mresult != KStream.theEmptyStream))
                 {
                     result = ReturnFalse(this.env.adjoin((Frame)mresult.getHead()), globals);
@@ -473,7 +508,6 @@
                 break;
             }
             case (0): {
-                mresult = BindIfNotType(args, this.env, globals);
                 if ((mresult != KStream.theEmptyStream))
                 {
                     result = EvaluateTrigger(this.env.adjoin((Frame)mresult.getHead()), globals);
@@ -482,7 +516,8 @@
             }
         }
         // On no match, a CallXOperator caller gets the empty stream, a symbol exp is returned as
-        // is, and anything else raises OutOfTheLanguageException carrying exp.
+        // is, and anything else raises OutOfTheLanguageException carrying exp. AcceptsArguments
+        // reports the same failure as a plain false.
         if ((mresult == KStream.theEmptyStream))
         {
             if ((exp == SymbolCatalog.CallXOperator))
